The name of each altitude confidence value is tied to its constant only by its place in a string table that packs eight names to a row. To see which name value 11 has, a maintainer has to count entries, and a swapped pair would go unnoticed while JSON and XML carried the wrong confidence. Every value's constant and name should be readable together in one place, and the accessor for a value should not depend on table order. Names, numbers, parsing results, the UNDEFINED text and the sharing of instances must stay exactly as they are.

The class currently keeps two arrays side by side. `_names` holds sixteen strings, eight to a row, and `_values` holds sixteen instances that a loop in the static constructor creates from the bare index. Nothing in either array mentions the constants. The link between `_ALT_050_00` and "alt-050-00" exists only because the string happens to be the fourth entry of the second row.

That is the awkward part. If I want to check the name for 11, I have to count. If "alt-020-00" and "alt-050-00" were swapped, the file would still compile, value 10 would print as "alt-050-00", and parsing would be wrong in the matching way, so a round trip through text would still succeed and hide the mistake. For a confidence level that is a bad failure, because both names are plausible and only the meaning is off.

The accessors have a milder form of the same problem. `alt_050_00()` returns `_values[_ALT_050_00]`, so a reader has to go through the constant, the array and the filling loop to learn which object comes back. The loop also takes its length from the string table, which is why it needs a comment saying that both tables grow together.

What I want is one declaration per value that states the constant and the name on the same line. C# handles that well with static readonly fields: `__alt_050_00` is built from `_ALT_050_00` and "alt-050-00", and `alt_050_00()` returns that field directly. The undefined marker fits the same pattern, with `__UNDEFINED` and the text "UNDEFINED", so the fallback text no longer needs its own branch in `ToString`.

I considered keeping the string array and putting one commented entry on each line. That is shorter, but comments are not checked by anything, and the name would still be bound by position. A dictionary from constant to name would pair them properly, yet it would leave the instances in a second structure filled by a loop and the accessors still indexing into it. Writing the sixteen constructions directly inside `_values` is closer to what I want, but then each accessor still depends on its entry sitting in the right slot.

`ValueOf` still needs to go from a number to an instance quickly, and its bounds check against `_values.Length` is fine, so I keep `_values` as an array indexed by value. It now lists the sixteen fields in order, four to a row. I have to be honest that order still matters there: a field in the wrong slot would make `ValueOf` return the wrong instance. The difference is that such a slip no longer pairs a constant with a wrong name, and it shows up as a disagreement between `ValueOf` and the accessor, which is easy to test. Today both read the same slot and can never disagree.

Static field initialisers run in textual order, so the sixteen fields must stand above `_values`; otherwise the array would capture nulls. I put that in the comment, because someone tidying the declarations could easily break it. The instances are also now built by initialisers, which run before the body of the static constructor, where the loop used to build them after the two setup calls. The undefined marker is already built by an initialiser today, so constructing an instance that early is nothing new for this class. The two setup calls themselves stay as they are.

The name has to live somewhere on the instance, so there is a private readonly field `_valueName` and a private constructor that takes the value and the name. The existing protected constructor with a single int has to remain, since a derived class may use it. An object made that way gets no name of its own, and that shapes how I read the field.

For that reason `ToString` does not return its own `_valueName`. It returns `ValueOf(mValue)._valueName`, which finds the shared instance for the number and takes the name from there. An instance of a derived class built with 5 therefore still prints "alt-000-50", exactly as the lookup by `mValue` gives now, and one built with 40 lands on the undefined marker and prints "UNDEFINED". Returning the field directly would give null in both cases.

The XML encoder keeps its explicit range condition, because there the out-of-range case must go to the base encoder and must not write the text "UNDEFINED". Only the array it looks at changes: the bound becomes `_values.Length`, which is sixteen like the old string count, and the name comes from `_values[mValue]._valueName`. The default element name and the else branch are untouched.

`ParseValue` loses the string array it searched, so it uses `Array.FindIndex` over `_values` and compares each instance's name with the input. String equality with `==` is ordinal, as the present `Array.IndexOf` search is, so case still matters. A null input matches no entry and still gives -999, and so does the text "UNDEFINED", because the marker is not an element of `_values`. The conversion of a negative index to `__UNDEFINED` stays where it is.

Two values show that the behaviour holds. For 11, the present `ToString` passes the range check and reads `_names[11]`, which is "alt-050-00"; the new one gets `__alt_050_00` from `ValueOf(11)` and returns the same string. For -999, the present condition fails and yields "UNDEFINED"; in the new version `ValueOf` falls back to `__undefined`, whose name is "UNDEFINED". In the other direction, "unavailable" gives 15 and "Unavailable" gives -999 both before and after.

Callers decode a number or parse a name and pass the result to `ValueOf`, then encode or print the instance. All of those signatures remain, and the public constants keep their numbers. The overview comment at the top does need correcting, because it says that JSON and XML take the name from `_names`, which no longer exists; it should say that the name belongs to the instance.

A test should walk a literal list of sixteen number and name pairs and assert, for each, that `ValueOf(n).ToString()` gives the name and `ParseValue(name)` gives the number. It should also assert that each accessor returns the same reference as `ValueOf` for its constant, since that is what catches a misplaced entry in `_values`. Finally it should pin -1 and 16 to the text "UNDEFINED", and an unknown name, a name in the wrong case and null to -999.

@@ -1,7 +1,7 @@
 /*
  * Represents the sixteen altitude confidence levels 0..15 as shared instances with their names,
  * and converts them for PER, JSON and XML. The type has no extension marker, so PER carries only a
- * whole number constrained to 16 values, while JSON and XML carry the name from _names. ValueOf,
+ * whole number constrained to 16 values, while JSON and XML carry the instance's name. ValueOf,
  * ToString and ParseValue turn out-of-range input into the -999 undefined marker or the text
  * UNDEFINED instead of failing.
  */
@@ -42,44 +42,65 @@
   /// </summary>
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
-  private static readonly string[] _names = {
-    "alt-000-01", "alt-000-02", "alt-000-05", "alt-000-10", "alt-000-20", "alt-000-50", "alt-001-00", "alt-002-00",
-    "alt-005-00", "alt-010-00", "alt-020-00", "alt-050-00", "alt-100-00", "alt-200-00", "outOfRange", "unavailable"
+  // One shared instance per value, declared with its constant and its name. _values refers to these
+  // fields, so they must stay above it.
+  private static readonly AltitudeConfidence __alt_000_01 = new AltitudeConfidence(_ALT_000_01, "alt-000-01");
+  private static readonly AltitudeConfidence __alt_000_02 = new AltitudeConfidence(_ALT_000_02, "alt-000-02");
+  private static readonly AltitudeConfidence __alt_000_05 = new AltitudeConfidence(_ALT_000_05, "alt-000-05");
+  private static readonly AltitudeConfidence __alt_000_10 = new AltitudeConfidence(_ALT_000_10, "alt-000-10");
+  private static readonly AltitudeConfidence __alt_000_20 = new AltitudeConfidence(_ALT_000_20, "alt-000-20");
+  private static readonly AltitudeConfidence __alt_000_50 = new AltitudeConfidence(_ALT_000_50, "alt-000-50");
+  private static readonly AltitudeConfidence __alt_001_00 = new AltitudeConfidence(_ALT_001_00, "alt-001-00");
+  private static readonly AltitudeConfidence __alt_002_00 = new AltitudeConfidence(_ALT_002_00, "alt-002-00");
+  private static readonly AltitudeConfidence __alt_005_00 = new AltitudeConfidence(_ALT_005_00, "alt-005-00");
+  private static readonly AltitudeConfidence __alt_010_00 = new AltitudeConfidence(_ALT_010_00, "alt-010-00");
+  private static readonly AltitudeConfidence __alt_020_00 = new AltitudeConfidence(_ALT_020_00, "alt-020-00");
+  private static readonly AltitudeConfidence __alt_050_00 = new AltitudeConfidence(_ALT_050_00, "alt-050-00");
+  private static readonly AltitudeConfidence __alt_100_00 = new AltitudeConfidence(_ALT_100_00, "alt-100-00");
+  private static readonly AltitudeConfidence __alt_200_00 = new AltitudeConfidence(_ALT_200_00, "alt-200-00");
+  private static readonly AltitudeConfidence __outOfRange = new AltitudeConfidence(_OUTOFRANGE, "outOfRange");
+  private static readonly AltitudeConfidence __unavailable = new AltitudeConfidence(_UNAVAILABLE, "unavailable");
+  private static readonly AltitudeConfidence __undefined = new AltitudeConfidence(__UNDEFINED, "UNDEFINED");
+  /// <summary>
+  /// Indexed by value, so ValueOf returns the same instance as the factory method for that value
+  /// rather than a new object.
+  /// </summary>
+  private static readonly AltitudeConfidence[] _values = {
+    __alt_000_01, __alt_000_02, __alt_000_05, __alt_000_10,
+    __alt_000_20, __alt_000_50, __alt_001_00, __alt_002_00,
+    __alt_005_00, __alt_010_00, __alt_020_00, __alt_050_00,
+    __alt_100_00, __alt_200_00, __outOfRange, __unavailable
   };
-  /// <summary>
-  /// Indexed by value, so the factory methods and ValueOf return the same instance for the same
-  /// value rather than new objects.
-  /// </summary>
-  private static readonly AltitudeConfidence[] _values = new AltitudeConfidence[_names.Length];
-  private static readonly AltitudeConfidence __undefined = new AltitudeConfidence(__UNDEFINED);
+  // Set only on the shared instances above, so it is read through _values or ValueOf.
+  private readonly string _valueName;
 
   static AltitudeConfidence() {
     Asn1Type._SetKey2(_ITS_ContainerValues._rtkey);
     Asn1Type._SetLicLocation(_ITS_ContainerValues._licLocation);
-    // Fills one instance per name; the array length comes from _names, so both tables must grow
-    // together.
-    for (int i = 0; i < _values.Length; i++) _values[i] = new AltitudeConfidence(i);
   }
 
   protected AltitudeConfidence(int value_) : base(value_) {}
 
-  public static AltitudeConfidence alt_000_01() { return _values[_ALT_000_01]; }
-  public static AltitudeConfidence alt_000_02() { return _values[_ALT_000_02]; }
-  public static AltitudeConfidence alt_000_05() { return _values[_ALT_000_05]; }
-  public static AltitudeConfidence alt_000_10() { return _values[_ALT_000_10]; }
-  public static AltitudeConfidence alt_000_20() { return _values[_ALT_000_20]; }
-  public static AltitudeConfidence alt_000_50() { return _values[_ALT_000_50]; }
-  public static AltitudeConfidence alt_001_00() { return _values[_ALT_001_00]; }
-  public static AltitudeConfidence alt_002_00() { return _values[_ALT_002_00]; }
-  public static AltitudeConfidence alt_005_00() { return _values[_ALT_005_00]; }
-  public static AltitudeConfidence alt_010_00() { return _values[_ALT_010_00]; }
-  public static AltitudeConfidence alt_020_00() { return _values[_ALT_020_00]; }
-  public static AltitudeConfidence alt_050_00() { return _values[_ALT_050_00]; }
-  public static AltitudeConfidence alt_100_00() { return _values[_ALT_100_00]; }
-  public static AltitudeConfidence alt_200_00() { return _values[_ALT_200_00]; }
-  public static AltitudeConfidence outOfRange() { return _values[_OUTOFRANGE]; }
-  public static AltitudeConfidence unavailable() { return _values[_UNAVAILABLE]; }
+  private AltitudeConfidence(int value_, string valueName_) : base(value_) {
+    _valueName = valueName_;
+  }
+
+  public static AltitudeConfidence alt_000_01() { return __alt_000_01; }
+  public static AltitudeConfidence alt_000_02() { return __alt_000_02; }
+  public static AltitudeConfidence alt_000_05() { return __alt_000_05; }
+  public static AltitudeConfidence alt_000_10() { return __alt_000_10; }
+  public static AltitudeConfidence alt_000_20() { return __alt_000_20; }
+  public static AltitudeConfidence alt_000_50() { return __alt_000_50; }
+  public static AltitudeConfidence alt_001_00() { return __alt_001_00; }
+  public static AltitudeConfidence alt_002_00() { return __alt_002_00; }
+  public static AltitudeConfidence alt_005_00() { return __alt_005_00; }
+  public static AltitudeConfidence alt_010_00() { return __alt_010_00; }
+  public static AltitudeConfidence alt_020_00() { return __alt_020_00; }
+  public static AltitudeConfidence alt_050_00() { return __alt_050_00; }
+  public static AltitudeConfidence alt_100_00() { return __alt_100_00; }
+  public static AltitudeConfidence alt_200_00() { return __alt_200_00; }
+  public static AltitudeConfidence outOfRange() { return __outOfRange; }
+  public static AltitudeConfidence unavailable() { return __unavailable; }
 
   public static AltitudeConfidence ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
@@ -115,18 +136,18 @@
     if (elemName == null) elemName = "AltitudeConfidence";
     // Values with a name are written as that name inside the element; the undefined marker falls
     // through to the base encoder.
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    if (mValue >= 0 && mValue < _values.Length) buffer.EncodeNamedValue(_values[mValue]._valueName, elemName);
     else base.Encode(buffer, elemName);
   }
 
   public override string ToString() {
-    return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
+    return ValueOf(mValue)._valueName;
   }
 
   public static int ParseValue(string value_) {
     // The match is exact and case-sensitive, so "unavailable" gives 15 while "Unavailable" gives
     // -999.
-    int index = Array.IndexOf(_names, value_);
+    int index = Array.FindIndex(_values, v => v._valueName == value_);
     return index < 0 ? __UNDEFINED : index;
   }
 
